The privacy screen lets the user press Accetta the moment it opens, before the notice has loaded and without ever reaching its end. If privacy.htm is missing or fails to load, the WebView shows an error page and Accetta still records consent. The plain-text privacy.txt in the assets is never shown. Consent should only be recordable once the notice has really been displayed and scrolled to its end. When the HTML notice cannot be loaded, the text version should be shown instead. Rifiuta and the Back behaviour stay as they are.

Today OnCreate wires both buttons, resizes the views and calls oBrowser.LoadUrl on the HTML notice in the assets. Nothing else happens. btnAccetta is enabled from the first frame, and btnAccetta_OnClick sets clsDatiDevice.Basic_Privacy to true and finishes. The header comment says the registration screen that opened this activity reads that flag on its own polling timer. So one tap, made before the WebView has drawn anything, is enough to record consent. That is the gap I want to close.

The second weakness is the load itself. No WebViewClient is set, so the activity never learns whether privacy.htm loaded. If the asset is missing or broken, the WebView shows its own error page and Accetta still works. readTxt exists, reads privacy.txt with a swallowed exception and returns an empty string on failure, yet nothing calls it. It is clearly meant to be the text form of the notice. It becomes the natural fallback.

So the feature has one purpose: only count consent for a notice the user actually had in front of them. That takes three parts. First, the activity has to know when a notice really finished loading. Second, it has to replace a failed HTML load with the text version. Third, it has to enable Accetta only once the visible area has reached the bottom of the loaded content. Rifiuta stays enabled all the time. Refusing needs no proof of reading, and the user must always have a way out, because Back is deliberately swallowed by OnKeyDown returning false.

For load tracking I set a small nested WebViewClient on oBrowser that forwards OnPageFinished and OnReceivedError to the activity. I override only the older OnReceivedError overload that takes ClientError and a failing URL. On newer API levels the default request-based callback forwards main-frame errors to that overload, so one override covers every level. It also avoids reacting to failed sub-resources such as an image inside the notice. The override is marked obsolete by the binding, so I wrap it in a pragma that silences only those two warnings, and the rest of the file keeps its warnings. I keep the client private and nested so it can reach the activity's private methods without widening anything.

Failure handling goes in onNoticeFailed. Only the first failure counts, and only while no notice has been shown yet. A later navigation error, for example from a link in an already displayed notice, must not swap in the text. On failure I call readTxt. If it returns only whitespace there is nothing to show, so Accetta simply stays disabled and Rifiuta remains the only choice. That is deliberate. Recording consent for a notice nobody could display is exactly what this change is meant to stop. Otherwise I HTML-encode the text with System.Net.WebUtility, wrap it in a pre block with wrapping enabled so long lines do not scroll sideways, and load it with LoadDataWithBaseURL. The fully qualified name means no new using is needed.

The ordering of callbacks needs care. The WebView reports the error for privacy.htm and then usually still reports OnPageFinished for that same URL. It can do so while or after the fallback loads. onNoticeFinished therefore ignores every finish once the HTML has failed, unless the fallback was loaded and the finishing URL is not the privacy.htm URL. The fallback's finish arrives with a blank or data URL, so it passes. The stale finish of the failed page never marks the notice as shown. I also move the URL into a PRIVACY_URL constant so that LoadUrl and this comparison cannot drift apart.

For the end-of-notice check, checkEndReached converts oBrowser.ContentHeight, which is in CSS pixels at scale one, to screen pixels with the display density. It then compares ScrollY plus Height against that bottom, minus a tolerance of 16 dp, also scaled by density. The tolerance avoids leaving the button disabled because of rounding, or because a last margin can never quite scroll into view. If ContentHeight is still zero the check does nothing and waits for a later trigger rather than enabling on bogus numbers. Once the end is reached, bReachedEnd latches and Accetta is enabled. Scrolling back up does not disable it again.

The check runs from two places. Scrolling triggers it through ViewTreeObserver.ScrollChanged, which works on every API level, unlike the View scroll-change event. Load completion triggers it too. A notice shorter than the screen never scrolls, so the check must also run right after load. ContentHeight is not always settled when OnPageFinished fires, so I run the check once immediately and once more through oBrowser.PostDelayed after 300 ms. That covers a short notice without any scrolling and costs one extra cheap check.

Here is a worked example on a device with density 2.0 and a WebView 1000 pixels tall. Say the notice reports a ContentHeight of 1200, so contentBottom is 2400 and the tolerance is 32. At ScrollY 0 the test is 1000 against 2368, so Accetta stays disabled. Once the user scrolls to ScrollY 1400 it is 2400 against 2368, and Accetta turns on. Under the present lines Accetta is active at ScrollY 0, and even before the page has loaded. Now take a short notice with ContentHeight 400. contentBottom is 800, and 0 plus 1000 is already at least 768, so Accetta is enabled right after load with no scrolling.

For a missing privacy.htm with a non-empty privacy.txt, today the user sees an error page and can accept. With the new lines the text is shown, and the same scroll rule then governs Accetta. If both assets are missing, today the user can still accept an error page. With the new lines only Rifiuta works, which sets Basic_Privacy to false exactly as before.

btnAccetta_OnClick gains a guard that returns without touching Basic_Privacy unless bReachedEnd is set. A disabled button normally raises no Click, but I do not know everything clsResize.rButton does to the button. The guard makes the rule hold no matter how the click arrives, and it costs two lines. The comment above the handlers says both buttons set the flag before Finish, so I extend it to state the new condition. I also update the file header and the readTxt summary, which would otherwise describe readTxt as unused-looking helper code and leave the new behaviour unmentioned. I disable Accetta in OnCreate after the clsResize calls, so the resize helpers cannot re-enable it by accident.

OnDestroy now detaches the ScrollChanged handler when the ViewTreeObserver is still alive. That keeps the activity from being referenced by a tree observer after it is gone. The state fields are plain booleans and are not saved. After a configuration change the page reloads and the user scrolls again, which is safe and matches how the page is loaded today.

Nothing outside the file changes. The registration screen still calls StartActivity on this type and still reads clsDatiDevice.Basic_Privacy from its timer. The only visible difference for callers is that a true value can now only appear after the notice has been shown to its end. A test should pin down a few cases. Accetta must be disabled right after OnCreate. A missing privacy.htm must load privacy.txt. Both assets missing must leave Accetta disabled while Rifiuta still finishes with false. A notice shorter than the view must enable Accetta without scrolling. A long notice must enable Accetta only once scrolled within the tolerance of its bottom.

@@ -3,6 +3,8 @@
  * clsDatiDevice.Basic_Privacy before finishing: true for Accetta, false for Rifiuta. No SetResult
  * is used. The registration screen that opened this activity picks up the flag through its own
  * polling timer.
+ * Accetta stays disabled until a notice has actually been displayed and scrolled to its end; if
+ * privacy.htm cannot be loaded, privacy.txt is shown as plain text instead.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,15 @@
 		private Button btnAccetta = null;
 		private Button btnRifiuta = null;
 
+		private const string PRIVACY_URL = "file:///android_asset/privacy.htm";
+		private const int END_TOLERANCE_DP = 16;
+		private const int END_CHECK_DELAY_MS = 300;
+
+		private bool bHtmFailed = false;
+		private bool bFallbackShown = false;
+		private bool bNoticeShown = false;
+		private bool bReachedEnd = false;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 
@@ -52,15 +63,21 @@
 			btnAccetta = clsResize.rButton(btnAccetta);
 			btnRifiuta = clsResize.rButton(btnRifiuta);
 
+			btnAccetta.Enabled = false;
+
 			btnAccetta.Click += new EventHandler(btnAccetta_OnClick);
 			btnRifiuta.Click += new EventHandler(btnRifiuta_OnClick);
 
-			oBrowser.LoadUrl("file:///android_asset/privacy.htm");
+			oBrowser.SetWebViewClient(new clsPrivacyWebClient(this));
+			oBrowser.ViewTreeObserver.ScrollChanged += oBrowser_OnScrollChanged;
+
+			oBrowser.LoadUrl(PRIVACY_URL);
 
 		}
 		/// <summary>
 		/// Reads privacy.txt from the assets in one pass. Any exception while opening or reading is
-		/// swallowed and leaves text at the empty value it started with.
+		/// swallowed and leaves text at the empty value it started with. Used as the fallback notice
+		/// when privacy.htm cannot be loaded.
 		/// </summary>
 		private string readTxt()
 		{
@@ -82,11 +99,75 @@
 		}
 
 		/// <summary>
+		/// Called when the notice page fails to load. Only the first failure before any notice was
+		/// shown counts; privacy.txt is then shown as plain text. If privacy.txt is missing or empty
+		/// too, nothing is shown and Accetta stays disabled.
+		/// </summary>
+		private void onNoticeFailed()
+		{
+			if (bHtmFailed || bNoticeShown)
+				return;
+			bHtmFailed = true;
+
+			string text = readTxt();
+			if (text.Trim().Length == 0)
+				return;
+
+			bFallbackShown = true;
+			string html = "<html><body><pre style=\"white-space:pre-wrap;word-wrap:break-word;\">"
+				+ System.Net.WebUtility.HtmlEncode(text)
+				+ "</pre></body></html>";
+			oBrowser.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
+		}
+
+		/// <summary>
+		/// Called when a page has finished loading. The finish of a failed privacy.htm is ignored,
+		/// so only a notice that really reached the screen counts.
+		/// </summary>
+		private void onNoticeFinished(string url)
+		{
+			if (bHtmFailed && (!bFallbackShown || (url != null && url.StartsWith(PRIVACY_URL))))
+				return;
+
+			bNoticeShown = true;
+			// ContentHeight is not always settled when the page reports finished: check again shortly
+			// after, so a notice shorter than the screen enables Accetta without scrolling.
+			checkEndReached();
+			oBrowser.PostDelayed(checkEndReached, END_CHECK_DELAY_MS);
+		}
+
+		private void checkEndReached()
+		{
+			if (!bNoticeShown || bReachedEnd)
+				return;
+
+			float density = this.Resources.DisplayMetrics.Density;
+			int contentBottom = (int)(oBrowser.ContentHeight * density);
+			if (contentBottom <= 0)
+				return;
+
+			int tolerance = (int)(END_TOLERANCE_DP * density);
+			if (oBrowser.ScrollY + oBrowser.Height >= contentBottom - tolerance)
+			{
+				bReachedEnd = true;
+				btnAccetta.Enabled = true;
+			}
+		}
+
+		private void oBrowser_OnScrollChanged(object sender, EventArgs eventArgs)
+		{
+			checkEndReached();
+		}
+
+		/// <summary>
 		/// Each button sets the flag before Finish, so the value is in place when the registration
-		/// screen's next timer tick reads it.
+		/// screen's next timer tick reads it. Accetta only acts once the end of a displayed notice
+		/// has been reached; Rifiuta is always available.
 		/// </summary>
 		protected void btnAccetta_OnClick(object sender, EventArgs eventArgs)
 		{
+			if (!bReachedEnd)
+				return;
 			clsDatiDevice.Basic_Privacy = true;
 			this.Finish();
 		}
@@ -134,9 +215,39 @@
 
 		protected override void OnDestroy() 
 		{
+			if (oBrowser.ViewTreeObserver.IsAlive)
+				oBrowser.ViewTreeObserver.ScrollChanged -= oBrowser_OnScrollChanged;
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Forwards page events of the notice to the activity. On newer API levels the default
+		/// request-based error callback still forwards main-frame errors to this overload.
+		/// </summary>
+		private class clsPrivacyWebClient : WebViewClient
+		{
+			private readonly zalnonixPrivacy owner;
+
+			public clsPrivacyWebClient(zalnonixPrivacy owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnPageFinished(WebView view, string url)
+			{
+				base.OnPageFinished(view, url);
+				owner.onNoticeFinished(url);
+			}
+
+#pragma warning disable 618, 672
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				owner.onNoticeFailed();
+			}
+#pragma warning restore 618, 672
+		}
+
 
 	}
 
